The transfer tests only ever see collections one folder deep. The saved-tree listing they compare stops at the children of top-level folders and prints every child as if it were a request, so anything lost or misplaced further down goes unnoticed. The export round trip and the secret-values check also rest on a single request in a single folder.

Please make these tests hold for folders within folders: Insomnia files in both supported versions read and imported at every depth, an export that brings a nested request back, and the secret-values choice applied to requests at each level.

TreeOfAsync is where the weakness sits. It asks for the whole tree, loops over the top-level items, and adds one line for each of an item's children. It never looks at the children of those children, and it formats every child with a method and a url, whatever its kind. That is correct for a tree of one folder level and wrong for anything deeper.

Take a collection where Orders holds the request List orders and a folder Returns, and Returns holds List returns. Under the present lines the listing has "Orders/List orders GET https://shop.test/orders" and a second line that starts with "Orders/Returns " and continues with whatever a folder carries as its method and url. List returns does not appear at all. If a folder has no method to name, the helper might even fail; I have not established which of the two happens.

What makes this matter is the round trip. It compares the listing of the original collection with the listing of the imported copy, and its comment says that this shows no folder, request, method or url is lost. If the copy came back with Returns empty, both listings would still hold the same line for Returns and the comparison would pass. The claim is stronger than the check behind it.

The data has the same limit. ShopAsync builds one folder with one request, so even a correct listing would have nothing deep to show. The secret-values test relies on that too: it takes the only request in the exported file and looks at its token. An export that handled secrets at the first level and forgot them lower down would satisfy it.

So I need both halves, a listing that walks to the bottom and a shop that has a bottom to walk to. Changing only the helper leaves every listing as it is and proves nothing new. Changing only the data makes the listing print a folder as a request and hides the new one.

For the walk, plain recursion is the obvious form, as Lines and Requests already do it for file items. Those have a named item type to put in a signature. Here the tree's items are only ever held through var, and I would rather not rest a signature on a type name I have not confirmed. A list of waiting items, each paired with the folder path above it, lets the compiler infer the type. It does assume that a child is the same type as a top-level item, which is probably so, since the present lines read the same Name, Method and Url from both.

Order has to stay depth first. I take the first waiting item, and when it is a folder I put its children at the front of the list, so they are listed before the folder's next sibling. With the nested shop above, the listing then holds "Orders/List orders GET https://shop.test/orders" and "Orders/Returns/List returns GET {{base}}/returns", and Returns gets no line of its own because its request already shows it.

The existing convention for empty folders should survive. Today a top-level folder without children appears by its bare name. I keep that and extend it downwards: an empty folder at any depth is listed by its path, with no method or url. At the top the path in front is empty, so a folder such as Items still reads simply as Items, and a one-level tree gives the lines it gives now.

ShopAsync gets a Returns folder inside Orders and a second request in it. Both requests go through the same create-then-save steps, so a small loop over folder, name and url is clearer than repeating the block. Both carry the same bearer token, because what I want to learn is whether the choice about secrets reaches every level, not whether two tokens get mixed up.

That breaks the secret-values assertion as written, since the file now holds two requests and Assert.Single would fail. Picking the first would weaken it. Comparing the full sequence of tokens with two copies of the expected one keeps the count fixed and checks both. With secrets asked for, the expected sequence is "s3cret" twice. If only the first level carried the value, the second entry would differ and the test would fail.

In the round trip I keep the comparison of the two trees and also require the nested line in the copy. Equality alone has a blind spot: if creating the inner folder did not give an id, the null parent would probably put List returns at the top in both collections, and they would still match. Naming "Orders/Returns/List returns GET {{base}}/returns" fixes where the request must be. I use Contains there because the order of requests and folders within one folder is not what this test is about.

Reading files deserves its own cases. The two Insomnia versions express nesting in opposite ways: version 4 is a flat list of resources joined by parentId, while version 5 nests children. I give both the same tree, three folders deep, and list the version 4 requests before their folders so that a reader depending on parents coming first is caught. The existing per-format theory expects exactly one request per file, so a separate theory is cleaner than bending its parameters.

Each case checks twice, once on what is read and once on the saved tree after importing. That separates a reader that flattens folders from an import that does. Both sides are sorted before comparing, because sibling order may depend on sort keys that these files leave out; depth and placement are what should be pinned. For the innermost request the expected line is "Orders/Returns/Archive/List closed returns GET {{base}}/returns/closed".

I leave some formats out on purpose. A recorded browser log and a Swagger document group requests by host or tag, so folders within folders probably do not arise there. The older Postman layout links folders by id, and which links the reader honours still has to be checked before a case fixes them. The exported file probably uses a current Postman layout, so the round trip should cover nesting there. The new expectations do describe behaviour that nothing has pinned so far, so a failure in one of them deserves a look at the import or export before the test is blamed.

@@ -169,6 +169,69 @@
         Assert.Equal(variable, reading.Collection.Collection.Settings.Variables.Select(each => each.Name).SingleOrDefault());
     }
 
+    /// <summary>
+    /// Each case gives a file name and its text. Both files hold the same tree, three folders deep
+    /// with a request at every level. Insomnia 4 keeps a flat list joined by "parentId", here with
+    /// the requests listed before their folders. Insomnia 5 nests "children".
+    /// </summary>
+    [Theory]
+    [InlineData("nested.insomnia.json", """
+        { "_type": "export", "__export_format": 4, "resources": [
+          { "_id": "req_3", "_type": "request", "parentId": "fld_3", "name": "List closed returns", "method": "GET", "url": "{{ _.base }}/returns/closed" },
+          { "_id": "req_2", "_type": "request", "parentId": "fld_2", "name": "List returns", "method": "GET", "url": "{{ _.base }}/returns" },
+          { "_id": "req_1", "_type": "request", "parentId": "fld_1", "name": "List orders", "method": "GET", "url": "{{ _.base }}/orders" },
+          { "_id": "fld_3", "_type": "request_group", "parentId": "fld_2", "name": "Archive" },
+          { "_id": "fld_2", "_type": "request_group", "parentId": "fld_1", "name": "Returns" },
+          { "_id": "fld_1", "_type": "request_group", "parentId": "wrk_1", "name": "Orders" },
+          { "_id": "wrk_1", "_type": "workspace", "parentId": null, "name": "Shop" } ] }
+        """)]
+    [InlineData("nested.insomnia.yaml", """
+        type: collection.insomnia.rest/5.0
+        name: Shop
+        meta: { id: wrk_1 }
+        collection:
+          - name: Orders
+            meta: { id: fld_1 }
+            children:
+              - name: List orders
+                meta: { id: req_1 }
+                method: GET
+                url: "{{ _.base }}/orders"
+              - name: Returns
+                meta: { id: fld_2 }
+                children:
+                  - name: List returns
+                    meta: { id: req_2 }
+                    method: GET
+                    url: "{{ _.base }}/returns"
+                  - name: Archive
+                    meta: { id: fld_3 }
+                    children:
+                      - name: List closed returns
+                        meta: { id: req_3 }
+                        method: GET
+                        url: "{{ _.base }}/returns/closed"
+        """)]
+    public async Task Folders_within_folders_are_read_and_imported_at_every_depth(string name, string text)
+    {
+        await using var app = await DesktopApp.StartAsync();
+        string file = await WriteAsync(app, name, text);
+        string[] expected =
+        [
+            "Orders/List orders GET {{base}}/orders",
+            "Orders/Returns/Archive/List closed returns GET {{base}}/returns/closed",
+            "Orders/Returns/List returns GET {{base}}/returns",
+        ];
+
+        var read = (await app.Dispatcher.QueryAsync(new ReadCollectionFile(file))).Collection!;
+        Guid shop = (await app.Dispatcher.SendAsync(new ImportCollection(read, "Shop"))).CreatedId!.Value;
+
+        // The read file and the saved tree are checked apart, so a failure tells which of the two
+        // lost a level. Both are sorted, since the order of siblings is not what is checked here.
+        Assert.Equal(expected, Lines(read.Collection.Items).Order());
+        Assert.Equal(expected, (await TreeOfAsync(app, shop)).Order());
+    }
+
     [Fact]
     public async Task A_recorded_call_whose_authorization_header_becomes_its_auth_is_still_laid_out_as_carrying_credentials()
     {
@@ -303,8 +366,8 @@
     public async Task A_collection_exported_from_the_Welcome_screen_imports_back_to_the_same_tree()
     {
         await using var app = await DesktopApp.StartAsync();
-        // ShopAsync saves a folder with a request that carries a bearer token. The export should
-        // reproduce that tree.
+        // ShopAsync saves a folder within a folder, each with a request that carries a bearer
+        // token. The export should reproduce that tree at both levels.
         Guid shop = await ShopAsync(app);
         string saved = Path.Combine(app.Folder, "shop-export.json");
         await using var screens = WindowOf(app);
@@ -325,7 +388,10 @@
         // The exported file is imported as a second collection under a new name. Comparing the two
         // trees shows the round trip loses no folder, request, method or url.
         Guid copy = (await app.Dispatcher.SendAsync(new ImportCollection(read, "Shop again"))).CreatedId!.Value;
-        Assert.Equal(await TreeOfAsync(app, shop), await TreeOfAsync(app, copy));
+        var again = await TreeOfAsync(app, copy);
+        Assert.Equal(await TreeOfAsync(app, shop), again);
+        // Two trees that both lack the inner folder would be equal too, so its request is named.
+        Assert.Contains("Orders/Returns/List returns GET {{base}}/returns", again);
     }
 
     [Theory]
@@ -345,7 +411,9 @@
 
         var read = (await app.Dispatcher.QueryAsync(new ReadCollectionFile(file))).Collection!;
 
-        Assert.Equal(token, Assert.Single(Requests(read.Collection.Items)).Auth.Token);
+        // One token for each of the two requests: the choice holds in the inner folder as well as
+        // in the outer one.
+        Assert.Equal([token, token], Requests(read.Collection.Items).Select(request => request.Auth.Token));
     }
 
     [Fact]
@@ -447,20 +515,30 @@
         return file;
     }
 
-    /// <summary>A saved collection: a folder with a request carrying a secret bearer token.</summary>
+    /// <summary>A saved collection: the folder Orders with the folder Returns inside it, each with a request carrying
+    /// the same secret bearer token.</summary>
     private static async Task<Guid> ShopAsync(DesktopApp app)
     {
-        // The Orders folder's id is kept nullable and passed as is as the request's parent. The
-        // request is created first, then given its method, url and auth by SaveRequest.
+        // The folders' ids are kept nullable and passed as they are as the parents of what goes
+        // inside them.
         Guid shop = (await app.Dispatcher.CreateCollectionAsync("Shop", default)).CreatedId!.Value;
         Guid? orders = (await app.Dispatcher.SendAsync(new CreateFolder(shop, null, "Orders"))).CreatedId;
-        Guid list = (await app.Dispatcher.SendAsync(new CreateRequest(shop, orders, "List orders"))).CreatedId!.Value;
-        await app.Dispatcher.SendAsync(new SaveRequest(shop, list, new RequestDraft
-        {
-            Method = RequestMethod.Get,
-            Url = "https://shop.test/orders",
-            Auth = new AuthDraft { Type = AuthType.Bearer, Token = "s3cret" },
-        }));
+        Guid? returns = (await app.Dispatcher.SendAsync(new CreateFolder(shop, orders, "Returns"))).CreatedId;
+        // Each request is created first, then given its method, url and auth by SaveRequest.
+        foreach (var (folder, name, url) in new[]
+        {
+            (orders, "List orders", "https://shop.test/orders"),
+            (returns, "List returns", "{{base}}/returns"),
+        })
+        {
+            Guid request = (await app.Dispatcher.SendAsync(new CreateRequest(shop, folder, name))).CreatedId!.Value;
+            await app.Dispatcher.SendAsync(new SaveRequest(shop, request, new RequestDraft
+            {
+                Method = RequestMethod.Get,
+                Url = url,
+                Auth = new AuthDraft { Type = AuthType.Bearer, Token = "s3cret" },
+            }));
+        }
         return shop;
     }
 
@@ -493,23 +571,33 @@
         return text.ToString();
     }
 
-    /// <summary>The saved tree, one line per folder or request: "folder/request METHOD url".</summary>
+    /// <summary>The saved tree at every depth, one line per request: "folder/folder/request METHOD url", and one per
+    /// empty folder: "folder/folder".</summary>
     private static async Task<List<string>> TreeOfAsync(DesktopApp app, Guid collection)
     {
         // Whole is set so that folders come with their children.
         var tree = await app.Dispatcher.QueryAsync(new GetCollectionTree(collection) { Whole = true });
         var lines = new List<string>();
-        foreach (var item in tree.Items)
-        {
-            // A request at the top, or a folder with no children, gets a line of its own. A folder
-            // with children gets only one line per child, so a folder emptied by a change shows up
-            // by its bare name, as "Items" does. Only one level below the top is walked, and every
-            // child is printed as a request.
-            if (item.Kind == TreeItemKind.Request || item.Children.Count == 0)
+        // The items still to be listed, each with the path of the folders above it.
+        var waiting = tree.Items.Select(top => (Folder: "", Item: top)).ToList();
+        while (waiting.Count > 0)
+        {
+            var (folder, item) = waiting[0];
+            waiting.RemoveAt(0);
+            if (item.Kind == TreeItemKind.Request)
             {
-                lines.Add(item.Kind == TreeItemKind.Request ? $"{item.Name} {item.Method.Name} {item.Url}" : item.Name);
+                lines.Add($"{folder}{item.Name} {item.Method.Name} {item.Url}");
+                continue;
             }
-            lines.AddRange(item.Children.Select(child => $"{item.Name}/{child.Name} {child.Method.Name} {child.Url}"));
+            // A folder with children is seen in their lines. One without any, such as a folder
+            // emptied by a change, shows up by its own path, as "Items" does.
+            if (item.Children.Count == 0)
+            {
+                lines.Add(folder + item.Name);
+            }
+            // The children go to the front, so a folder is listed to its end before the item
+            // that follows it.
+            waiting.InsertRange(0, item.Children.Select(child => (Folder: $"{folder}{item.Name}/", Item: child)));
         }
         return lines;
     }
